Code that opens the quest result book or starts a page fade has no way to be told when that step finishes. It has to ask the panel for its state every frame and work out from the answer when to go on, which spreads the book's timing across the screens that use it. Let a caller optionally hand over something to run once when the opening, the fade-in or the fade-out it started is complete. If another opening or fade starts first, the replaced request must not fire. Existing calls keep working unchanged, and page flips stay as they are.

The panel already knows the moment each step ends. Update sets _animState to BookOpen once the left-edge animation stops playing, and to FadeDone once the fade is finished. At both points it only adjusts the pages where needed and writes the field. Nobody is told, so a caller learns about the end of a step by looking again on a later frame. What is missing is not detection but a way to pass the result on to whoever asked for the step.

The cost lands in the callers. SeqOption compares GetBookState with OpenLeftSide and BookOpen, and it asks IsFadeDone for both sides; PanelScenario asks IsFadeDone for a side as well. Each of them therefore carries its own piece of waiting logic for something the panel has already decided. A screen that only wants to fade out and then do one thing needs a step of its own just to wait.

I want an optional callback on the three calls that start a step which Update finishes: OpenBookCover, StartPageFadeIn and StartPageFadeOut. It goes on the start call because that is where the caller knows what should come next. A general state-changed event is the other candidate, but every listener would then have to filter states, and would still have to work out whether a given FadeDone belongs to its own fade or to someone else's.

One pending slot is enough. Opening and fading share the single _animState field, so starting one of them takes the state machine away from whatever was running. A separate callback for opening and another for fading would allow a leftover: a fade started before the book is open overwrites the state, BookOpen is never reached for that opening, and its callback would sit there unused. With one field, _onAnimDone, each start call overwrites the previous request and the field always belongs to the step in progress.

That has to hold for the plain calls too. Suppose a fade-in is started with a callback and a plain fade-out follows before it ends. If the plain form left the slot alone, the fade-in's callback would run when the fade-out completes, which is exactly the wrong moment. So the three-argument forms go through the new ones with null, and null clears the slot just as a real callback replaces it.

A replaced request is dropped silently rather than run early. Calling it at the moment of replacement would tell the caller that a step is complete when it is not. Passing a finished-or-interrupted flag would be possible, but every caller would have to handle the second case, and the interruption comes from another start call that the screens themselves make. I state the rule in the comments so that nobody waits on a request they have replaced.

The order inside Update matters. In the fade-out case, EnablePages(false) hides the pages before the state becomes FadeDone, and the notification comes after both. A natural thing for a fade-out callback to do is start a fade-in, which calls EnablePages(true) and sets its own state. If the callback ran first, the lines after it would hide the pages again and overwrite the new state with FadeDone. Running it last means nothing in that branch undoes what the callback did.

The same care applies to the slot itself. NotifyAnimDone copies the delegate to a local, clears the field and only then invokes it. A callback that starts another step with a callback of its own writes to _onAnimDone, and clearing afterwards would erase that new request. Clearing first also makes the call strictly once per request: if the callback throws, the field is already empty and the state already moved on, so it is not run again on the next frame.

Take StartPageFadeOut(0.3f, 0f, -1f), a call SeqOption makes today. Under the present lines it enables the pages, starts the left side because 0f passes the delayLeft check, and leaves the caller to poll. Under the new lines the three-argument form passes the same values on with null, so the same work happens, _onAnimDone is null, and NotifyAnimDone does nothing when FadeDone is set. The caller's polling sees the same state values as before.

Now take a fade-out with the same numbers whose callback starts StartPageFadeIn(0.2f, 0.3f, 0f). Today the caller cannot express that at all and must watch for FadeDone itself. With the new lines, Update hides the pages, sets FadeDone, empties the slot and runs the callback, which enables the pages again and starts the fade-in. When Update returns, the book is already in the next fade rather than resting in FadeDone until somebody looks.

There is a consequence for code that mixes both styles. If a callback starts another step straight away, a different script polling GetBookState may never observe BookOpen or FadeDone, because the state moves on within the same Update. Nothing does this today, since no existing call passes a callback. It is still worth knowing when a screen is converted: it should move a whole sequence over, not leave a second poller waiting on the state in between.

I leave page flips out on purpose. The header comment describes Update in terms of opening and fading, while FlipPage only records a page type there, and a flip can probably overlap with a fade, so it could not share this one slot without confusing the two. Supporting it would need its own pending request and its own check. The header now says that flips are still polled through IsFlipDone, so the limit is plain to whoever reads the class first.

For compatibility I add overloads instead of giving the existing methods a default argument. The old signatures stay exactly as they are, so anything compiled against them keeps its target, and the argument counts leave no doubt about which form a call picks. The one thing still to check is whether a scene or animation event invokes any of these by name, where an overload could be ambiguous; the callers I know of call them directly. System.Action is written in full, so no new using line is needed.

A test should pin down four things. The callback runs exactly once, with GetBookState already returning BookOpen or FadeDone. A second start call, with or without a callback, prevents the first request from running. A fade-out callback that starts a fade-in leaves the state at PageFadeIn, the pages enabled and the second callback still pending. And the forms without a callback go through the same states as they do now.

@@ -5,6 +5,9 @@
  * set the fade states, which Update turns into FadeDone once both sides report done. SetPageType
  * should be called before OpenBookCover, because the background that plays depends on
  * _curPageType. FlipPage records the page type that later fades use.
+ * OpenBookCover, StartPageFadeIn and StartPageFadeOut also take an optional callback, which Update
+ * runs once when that step is complete. Only one request is kept: the next open or fade replaces
+ * it, and a replaced callback is never run. Page flips have no callback; poll IsFlipDone for them.
  */
 using UnityEngine;
 
@@ -44,6 +47,11 @@
 	private	BookPageType			_flipPageType;		// フリップ時のページタイプ
 	private	BookAnimState			_animState;			// アニメーション段階
 	/// <summary>
+	/// Callback of the open or fade in progress, or null if its caller did not ask for one.
+	/// Opening and fading share _animState, so a single pending callback is enough.
+	/// </summary>
+	private	System.Action			_onAnimDone;		// 開く/フェード完了時の通知先
+	/// <summary>
 	/// Set by FlipPage and stays Max until the first flip.
 	/// </summary>
 	private	PanelPageEffect.PageSide _curFlipSide;			// 現在のフリップページの面
@@ -87,6 +95,7 @@
 					// 本が開いた後は左側のページだけ見えるようにしておく
 					_bookPageEffect.SetPageVisible(PanelPageEffect.PageSide.LeftSide, _flipPageType);
 					_animState			= BookAnimState.BookOpen;
+					NotifyAnimDone();
 				}
 				break;
 			case BookAnimState.PageFadeIn:
@@ -98,16 +107,46 @@
 						_bookPageEffect.EnablePages(false);
 					}
 					_animState			= BookAnimState.FadeDone;
+					// Must stay last: the callback may start the next fade, which enables the
+					// pages again and sets its own state.
+					NotifyAnimDone();
 				}
 				break;
 		}
 	}
 
 	/// <summary>
+	/// 開く/フェードの完了を一度だけ通知する
+	/// </summary>
+	private void NotifyAnimDone()
+	{
+		// Cleared before the call, so that a callback can start the next step with a callback of
+		// its own.
+		System.Action onDone	= _onAnimDone;
+		_onAnimDone				= null;
+		if (onDone != null) {
+			onDone();
+		}
+	}
+
+	/// <summary>
 	/// 閉じている本の表紙を開く
 	/// </summary>
 	public void OpenBookCover()
 	{
+		OpenBookCover(null);
+	}
+
+	/// <summary>
+	/// 閉じている本の表紙を開き、開き切った時に通知する
+	/// </summary>
+	/// <param name="onDone">
+	/// Run once when the state becomes BookOpen. Not run if another open or a fade starts first.
+	/// </param>
+	public void OpenBookCover(System.Action onDone)
+	{
+		// Replaces any pending callback, also when onDone is null.
+		_onAnimDone				= onDone;
 		_bookCover.gameObject.SetActive(true);
 		_bookCover.OpenBook();
 
@@ -188,6 +227,22 @@
 	/// <param name="delayRight">Delay right.</param>
 	public void StartPageFadeIn(float duration, float delayLeft, float delayRight)
 	{
+		StartPageFadeIn(duration, delayLeft, delayRight, null);
+	}
+
+	/// <summary>
+	/// ページの中身のフェード表示を開始し、完了時に通知する
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	/// <param name="delayLeft">フェードインの遅延時間</param>
+	/// <param name="delayRight">Delay right.</param>
+	/// <param name="onDone">
+	/// Run once when the state becomes FadeDone. Not run if another fade or an open starts first.
+	/// </param>
+	public void StartPageFadeIn(float duration, float delayLeft, float delayRight, System.Action onDone)
+	{
+		// Replaces any pending callback, also when onDone is null.
+		_onAnimDone				= onDone;
 		_bookPageEffect.EnablePages(true);
 		// A negative delay skips that side, so a fade can run on one page only.
 		if( delayLeft >= 0){
@@ -207,6 +262,23 @@
 	/// <param name="delayRight">Delay right.</param>
 	public void StartPageFadeOut(float duration, float delayLeft, float delayRight)
 	{
+		StartPageFadeOut(duration, delayLeft, delayRight, null);
+	}
+
+	/// <summary>
+	/// ページの中身のフェードアウトを開始し、完了時に通知する
+	/// </summary>
+	/// <param name="duration">Duration.</param>
+	/// <param name="delayLeft">フェードアウトの遅延時間</param>
+	/// <param name="delayRight">Delay right.</param>
+	/// <param name="onDone">
+	/// Run once when the state becomes FadeDone, after the pages are hidden. Not run if another
+	/// fade or an open starts first.
+	/// </param>
+	public void StartPageFadeOut(float duration, float delayLeft, float delayRight, System.Action onDone)
+	{
+		// Replaces any pending callback, also when onDone is null.
+		_onAnimDone				= onDone;
 		_bookPageEffect.EnablePages(true);
 		if( delayLeft >= 0){
 			_bookPageEffect.PageFadeOut(PanelPageEffect.PageSide.LeftSide, _flipPageType, duration, delayLeft);
